Mechanics data for the printed pages costs more than it needs to. The detailed and overview requests run the full synchronous mechanical system calculation even when the definition or the unit values are missing and the result is thrown away. Every request also builds an empty transmission table, although real transmission data usually replaces it at once. Neither piece of work should happen unless its result is used. The returned records must keep their present content. Where definition or units are missing, the calculation should no longer run at all, so a failure inside it no longer surfaces there.

The expensive step in both mechanical system paths is the call to RequestSync on _calculateMechanicalSystem. It blocks the caller, and it comes before anything has established that its result can be used. Only afterwards does the code look at _mechanicalSystemDefinition, _mechanicalSystem, the result itself and TryGetUnitValues, and if any of them fails it returns the empty record. Three of those four conditions have nothing to do with the calculation result, so for them the wait is pure waste.

The second cost is smaller but falls on the ordinary, successful case. All three record builders begin with GetEmptyMechanicsData, which asks Helper.GetEmptyTransmissionTable for a table. When TryGetTransmission succeeds and Helper.GetTransmissionData gives a non-null table, FillTransmissionData overwrites Transmission and the first table is garbage. The helper receives FormatHelper, so it probably looks up translated headings as well as allocating rows, and that work is lost too.

Take a system that has a definition but whose TryGetUnitValues returns false. Under the present lines, one detailed request builds one empty table, runs one calculation, discards the result and returns the empty record. Under the new lines the same request fails the unit check first, builds one empty table and returns it, with zero calculations. The overview request behaves the same way, so asking for both goes from two blocking calculations to none, and each still returns a record with only Transmission set.

Now take a complete system with a transmission for which the helper produces a table. Today one request runs one calculation and builds two tables, the empty one and the real one, and returns the real one. Afterwards it still runs one calculation, because the parameter list needs it, but only the real table is built. A load cycle with such a transmission goes from two tables to one in the same way, and it never involves a calculation.

For the first problem I simply put the cheap conditions in front. Definition, system and unit values are checked together, then the calculation runs, then its result gets its own null check. The short-circuit order within the first condition is the same as today, so TryGetUnitValues is still never called on a null system. I considered pulling the shared opening of the two paths into one helper, but it would have to hand back both the result and the units, and the two short checks read clearly enough where they are.

I also considered keeping the calculation result between the detailed and overview requests, since both ask for it with the same calculator. I am leaving that out. The code deliberately requests a calculation on each call, and I have no evidence here that the calculator's state is fixed for the lifetime of the data source. Reusing an old result could print stale parameters, which is a far worse outcome than a slow page. Skipping work whose result is certain to be discarded carries no such risk.

For the second problem, the empty table has to be chosen only once it is known that nothing better exists. FillTransmissionData cannot do this in its current shape, because it receives a record that is already populated. So I turn it into a method that returns the record: it asks the helper for the transmission table first and starts either from a record holding that table or from GetEmptyMechanicsData. The callers then pick between that method and the empty record depending on what TryGetTransmission says, which keeps the fallback in a single place.

The null handling has to survive exactly. If the helper returns null for the transmission table, the record must still carry the empty table, and gear data must still be attached when the second helper returns some. If the gear helper returns null, Gears is not assigned, as now. I keep the definition check at the top of the method too. Its callers already test for a definition, but the method hands that definition to two helpers, and the check costs nothing.

There is one visible change in behaviour. When the definition or units are missing, any exception or side effect of the calculation no longer occurs, and the request quietly returns the empty record. That matches what the code already says it wants in that situation. It does rest on TryGetUnitValues not depending on the calculation having just run. The calculation is given the calculator and the units are read from the system, so they are probably independent, but this still has to be checked in the mechanical system's implementation.

Some internal order shifts as well. In the detailed path the transmission is now read before the image is rendered, and in the overview it is read before the parameter list is built. Both still happen after the calculation, so a transmission that the calculation might influence is seen in the same state as before. These steps write to separate properties of the record, so the content does not depend on which comes first. Only which of two failing steps throws first could differ.

Several comments describe the old sequence and would become false: the opening summary says every branch starts from an empty record, the detailed path says the calculation comes before the checks, and GetEmptyMechanicsData calls itself the starting record for every branch. They need to change along with the code. The public methods keep their signatures, so the spindle data source and the factory that create this class are unaffected.

Tests should pin down call counts alongside content. With a substitute calculation service, a system without unit values should give the empty record and no RequestSync from either request, and a complete system should give exactly one per request. A null calculation result should still give the empty record. For transmissions, the cases worth covering are no transmission, one that yields a table, and one where the helper returns null, for both a mechanical system and a load cycle, each asserting that Transmission is never null.

@@ -3,10 +3,11 @@
  * group's mechanical system and load cycle and resolves one definition, using the mechanical
  * system's when it has one and otherwise the load cycle's. The detailed and overview requests
  * choose a branch the same way: the mechanical system first, then the load cycle, otherwise an
- * empty record. Every branch starts from an empty record that has only the transmission table set.
- * The mechanical-system branches run the calculation service synchronously on each call and fill
- * parameters and transmission from its result, while the load-cycle branch fills transmission
- * only. The header and name methods read the same resolved definition to build translated titles.
+ * empty record. The empty transmission table is built only when there is no transmission data.
+ * The mechanical-system branches check for a definition and units first and only then run the
+ * calculation service synchronously for the parameters, while the load-cycle branch fills
+ * transmission only. The header and name methods read the same resolved definition to build
+ * translated titles.
  */
 using System;
 using System.Collections.Generic;
@@ -151,30 +152,26 @@
 
         /// <summary>
         /// Builds the detailed record: image, transmission, the full parameter list and the
-        /// objects-editor table, each added to the empty record.
+        /// objects-editor table.
         /// </summary>
         private MechanicsData GetMechanicalSystemData()
         {
-            MechanicsData mechanicsData = GetEmptyMechanicsData();
-            // The calculation is requested synchronously on every call, before the checks below
-            // run.
+            // If the definition, system, unit map or calculation result is missing, the empty
+            // record is returned with no partial data. The synchronous calculation is the
+            // expensive step, so it is requested only once everything else is available.
+            if (_mechanicalSystemDefinition == null || _mechanicalSystem == null ||
+                !_mechanicalSystem.TryGetUnitValues(out Dictionary<string, UnitId> unitValues)) return GetEmptyMechanicsData();
+
             var calculationResult = _calculateMechanicalSystem.RequestSync(new CalculateMechanicalSystemInput(_mechanicalSystemCalculator));
-            // If the definition, system, calculation result or unit map is missing, the empty
-            // record is returned with no partial data. The unit map is needed because the
-            // parameters are formatted with it.
-            if (_mechanicalSystemDefinition == null || _mechanicalSystem == null || calculationResult == null ||
-                !_mechanicalSystem.TryGetUnitValues(out Dictionary<string, UnitId> unitValues)) return mechanicsData;
+            if (calculationResult == null) return GetEmptyMechanicsData();
+
+            MechanicsData mechanicsData = _mechanicalSystem.TryGetTransmission(out Transmission transmission)
+                ? GetMechanicsDataWithTransmission(transmission)
+                : GetEmptyMechanicsData();
 
             // The image is rendered from the definition's image id into bytes for the printed
             // template.
             mechanicsData.MechanicsImage = FormatHelper.RenderToByteArray(() => XamlImageHelper.GetImageObject(_mechanicalSystemDefinition.ImageId), 96);
-
-            // Without a transmission, the empty transmission table from GetEmptyMechanicsData
-            // stays in place.
-            if (_mechanicalSystem.TryGetTransmission(out Transmission transmission))
-            {
-                FillTransmissionData(mechanicsData, transmission);
-            }
 
             // The detailed path uses GetAllMechanicsParameters, whereas the overview uses
             // GetMechanicsParameters.
@@ -279,28 +276,28 @@
         /// </summary>
         private MechanicsData GetMechanicalSystemDataForOverview()
         {
-            MechanicsData mechanicsData = GetEmptyMechanicsData();
-            // Uses the same synchronous calculation and the same early return as the detailed
-            // path.
+            // Uses the same early returns and the same late synchronous calculation as the
+            // detailed path.
+            if (_mechanicalSystemDefinition == null || _mechanicalSystem == null ||
+                !_mechanicalSystem.TryGetUnitValues(out Dictionary<string, UnitId> unitValues))
+                return GetEmptyMechanicsData();
+
             var calculationResult = _calculateMechanicalSystem.RequestSync(
                 new CalculateMechanicalSystemInput(_mechanicalSystemCalculator));
-            if (_mechanicalSystemDefinition == null || _mechanicalSystem == null || calculationResult == null ||
-                !_mechanicalSystem.TryGetUnitValues(out Dictionary<string, UnitId> unitValues))
-                return mechanicsData;
+            if (calculationResult == null) return GetEmptyMechanicsData();
+
+            MechanicsData mechanicsData = _mechanicalSystem.TryGetTransmission(out Transmission transmission)
+                ? GetMechanicsDataWithTransmission(transmission)
+                : GetEmptyMechanicsData();
 
             mechanicsData.ParameterList = Helper.GetMechanicsParameters(_mechanicalSystemDefinition, calculationResult, unitValues, FormatHelper);
 
-            if (_mechanicalSystem.TryGetTransmission(out Transmission transmission))
-            {
-                FillTransmissionData(mechanicsData, transmission);
-            }
-
             return mechanicsData;
         }
 
         /// <summary>
-        /// Starting record for every branch: only Transmission is set, to the empty table, and
-        /// later fills replace it only when they produce data.
+        /// Fallback record for every branch without transmission data: only Transmission is set,
+        /// to the empty table.
         /// </summary>
         private MechanicsData GetEmptyMechanicsData()
         {
@@ -317,38 +314,33 @@
         /// </summary>
         private MechanicsData GetLoadCycleDataForOverview()
         {
-            MechanicsData mechanicsData = GetEmptyMechanicsData();
             if (_mechanicalSystemDefinition == null || _loadCycle == null)
             {
-                return mechanicsData;
-            }
-
-            if (_loadCycle.TryGetTransmission(out Transmission transmission))
-            {
-                FillTransmissionData(mechanicsData, transmission);
-            }
-
-            return mechanicsData;
-        }
-
-        /// <summary>
-        /// Overwrites Transmission and Gears only with non-null helper results. A null result keeps
-        /// the earlier value: the empty table for Transmission, unset for Gears. Nothing changes
-        /// when there is no definition.
-        /// </summary>
-        private void FillTransmissionData(MechanicsData mechanicsData, Transmission transmission)
+                return GetEmptyMechanicsData();
+            }
+
+            return _loadCycle.TryGetTransmission(out Transmission transmission)
+                ? GetMechanicsDataWithTransmission(transmission)
+                : GetEmptyMechanicsData();
+        }
+
+        /// <summary>
+        /// Record with Transmission and Gears taken from the helper results. The empty table is
+        /// built only when there is no definition or the helper gives no transmission table. A
+        /// null gear result leaves Gears unset.
+        /// </summary>
+        private MechanicsData GetMechanicsDataWithTransmission(Transmission transmission)
         {
             if (_mechanicalSystemDefinition == null)
             {
-                return;
+                return GetEmptyMechanicsData();
             }
 
             PrintableTableGeneric<TransmissionRow, TransmissionTableHeader> transmissionData =
                 Helper.GetTransmissionData(_mechanicalSystemDefinition, transmission, FormatHelper);
-            if (transmissionData != null)
-            {
-                mechanicsData.Transmission = transmissionData;
-            }
+            MechanicsData mechanicsData = transmissionData != null
+                ? new MechanicsData { Transmission = transmissionData }
+                : GetEmptyMechanicsData();
 
             var transmissionDataForMechanics =
                 Helper.GetTransmissionDataForMechanics(_mechanicalSystemDefinition, transmission, FormatHelper);
@@ -356,6 +348,8 @@
             {
                 mechanicsData.Gears = transmissionDataForMechanics;
             }
+
+            return mechanicsData;
         }
 
         /// <summary>
